The bar between the watchlist and the lower content of the docked side panel opens at half height, but once a user drags it, the only way back to an even split is to drag it by eye. Double-clicking the bar should return it to the opening half split, and double-clicking again should bring back the user's own split, in proportion if the panel has changed height in between. Applying a split distance from outside, as when a saved layout loads, should discard the split waiting to be brought back. The opening position and saved distances must keep their present meaning.

The panel's split is set in two ways today. While the layout is built, SplitterDistance gets half of the container's height, and later the SplitDistance property can overwrite it with whatever value it is given. Beyond that there is only dragging. The half split is therefore a position the user sees at the start and can never ask for again, because the factor .5 lives inside one assignment that runs during construction.

What I want is a gesture on the bar itself. A double-click is a natural one: the container's own surface is the strip between its two panels, so a double-click there does not compete with clicks on the watchlist or the lower content. A menu entry would need a new translated text and its number, and I have no safe way to pick that number from here. A gesture needs no text at all.

A plain reset would be half a feature. Someone who has tuned the bar and double-clicks it by accident would lose that position, so the second double-click has to undo the first. That means remembering the split that is being left. I keep it in a nullable field, where null means there is nothing to go back to.

I store the remembered split as a share of the height and not as pixels. This panel is resized with its window: the SizeChanged handler gives the container the full width and height each time. A pixel distance taken at one height is a different layout at another. With a share, a bar at 420 in a container 600 high is remembered as 0.7, and if the height has become 900 by the second double-click, the bar goes to 630 and the proportion survives.

Going back from a share to pixels needs rounding. A product such as height times share can land a hair below the whole number it stands for, and a plain cast would then lose a pixel on a round trip. So the return path uses Math.Round. The default split keeps its truncating cast, because the opening position must stay exactly what it is now: for a height of 601 the present expression gives 300, and the shared helper gives 300 as well.

The handler has to know whether the bar is already at the default. Exact equality is too strict, since the container rescales its distance on resize and whole-pixel rounding can leave the bar a pixel or two off half. A small movement of the hand during the first click can do the same. I treat any difference up to the splitter's own width as being at the default. That is a distance nobody would choose on purpose, and it ties the tolerance to something already on screen.

I considered clearing the remembered split whenever the bar is moved, by listening to the container's moved event. That event is probably raised on a resize too, and not only on a drag, so it would throw away the share at just the moment it is useful. Deciding by position is simpler. If the user drags away from the default, the next double-click sees a different position and overwrites the old share with the new one, so no separate tracking is required.

The SplitDistance setter is the exception. The docked screens container assigns it from properties.DockedScreenSplitDistance, so a value arriving there is a layout chosen from outside. If the remembered share outlived that, a saved distance near half would let a double-click bring back a split from the earlier layout. The setter therefore drops it after assigning. The getter is unchanged and still reports where the bar stands, so whoever reads it gets a distance with the same meaning as before, and the remembered share is never exposed.

Concretely, take a container 600 high with the bar dragged to 420. At present a double-click on the bar has no handler in this class and the distance stays 420. With the new handler the default works out at 300, the difference of 120 is well beyond the bar's width, 0.7 is remembered and the bar moves to 300. A second double-click finds the bar at the default with a share waiting, moves it to 420 and forgets the share. If the bar sits two pixels off half with nothing remembered, a double-click just straightens it to 300.

Very low panels need care, because the container has a minimum size for each of its two panels. Half the height may break the lower one's minimum, and so may a share that was fine when the panel was taller. I clamp the target between Panel1MinSize and the height less Panel2MinSize and the splitter width. When the panel is so low that this range is empty, the bar is left alone, since no position would satisfy both limits. The opening assignment and the public setter do not go through this clamp, so their behaviour stays as it is.

I listen to MouseDoubleClick and not DoubleClick because it carries the button and the location. Only the left button counts, and the point must lie within SplitterRectangle, so the handler stays tied to the bar even if some other strip of the container is ever exposed. The subscription goes in the constructor beside the SizeChanged one, by which time InitDesinger has created the container.

Tests should pin down the round trip at a fixed height, 420 to 300 and back to 420, and the same trip with the height going from 600 to 900, ending at 630. They should check that assigning SplitDistance between the two double-clicks prevents the old split from returning, that a right double-click moves nothing, and that a panel too low for both minimum sizes raises no exception. A last check is that a newly built panel still opens with the bar at half its height.

@@ -6,7 +6,8 @@
  * adds the right-click menu, since the menu attaches to the watchlist's grid. Setting
  * CompanySymbol pushes one symbol to the watchlist, the bottom content and
  * LastAllowedTradingSymbol at once. CollectProperties copies the watchlist, panel width, split and
- * visibility back into the chart center's _Properties.
+ * visibility back into the chart center's _Properties. A double-click on the splitter bar switches
+ * between the default half split and the split the user had before it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// holds the bottom content.
         /// </summary>
         private SplitContainer splDockedScreens;
+        /// <summary>
+        /// Share of the height that the default split gives to the top watchlist panel.
+        /// </summary>
+        private const double DefaultSplitRatio = .5;
+        /// <summary>
+        /// Share of the height the watchlist panel had before a double-click applied the default
+        /// split; null when there is no split to return to. A share, not a distance, so that it
+        /// still fits after the panel's height changes.
+        /// </summary>
+        private double? _SplitRatioBeforeReset;
         private ChartCenterWatchlistControl _WatchlistControl;
         private ChartCenterDockedScreensBottomContent _ChartCenterDockedScreensBottomContent;
         private ContextMenuSymbolControl _ContextMenuSymbol;
@@ -148,11 +159,17 @@
 
         /// <summary>
         /// Because the split is horizontal, this distance is the height of the top watchlist panel.
+        /// Setting it also forgets the split that a double-click on the splitter bar would restore,
+        /// since that one belongs to the earlier layout.
         /// </summary>
         public int SplitDistance
         {
             get { return splDockedScreens.SplitterDistance; }
-            set { splDockedScreens.SplitterDistance = value; }
+            set
+            {
+                splDockedScreens.SplitterDistance = value;
+                _SplitRatioBeforeReset = null;
+            }
         }
 
         public string CompanySymbol
@@ -220,6 +237,7 @@
             BuildContextMenuSymbol();
 
             this.SizeChanged += new EventHandler(ChartCenterDockedScreens_SizeChanged);
+            this.splDockedScreens.MouseDoubleClick += new MouseEventHandler(SplDockedScreens_MouseDoubleClick);
         }
 
         /// <summary>
@@ -229,6 +247,59 @@
         private void ChartCenterDockedScreens_SizeChanged(object sender, EventArgs e)
         {
             splDockedScreens.Size = new Size(Width, Height);
+        }
+
+        /// <summary>
+        /// A left double-click on the splitter bar applies the default split and remembers the one
+        /// it replaces; a double-click at the default split goes back to the remembered one.
+        /// </summary>
+        private void SplDockedScreens_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !splDockedScreens.SplitterRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            var defaultDistance = GetDefaultSplitDistance();
+            // Resizing can leave the bar a few pixels off the exact half, so a difference no
+            // larger than the bar itself still counts as the default split.
+            var isDefaultSplit = Math.Abs(splDockedScreens.SplitterDistance - defaultDistance) <= splDockedScreens.SplitterWidth;
+
+            if (isDefaultSplit && _SplitRatioBeforeReset.HasValue)
+            {
+                var previousDistance = (int)Math.Round(splDockedScreens.Height * _SplitRatioBeforeReset.Value);
+                _SplitRatioBeforeReset = null;
+                MoveSplitter(previousDistance);
+                return;
+            }
+
+            if (!isDefaultSplit)
+            {
+                _SplitRatioBeforeReset = (double)splDockedScreens.SplitterDistance / splDockedScreens.Height;
+            }
+
+            MoveSplitter(defaultDistance);
+        }
+
+        private int GetDefaultSplitDistance()
+        {
+            return (int)(splDockedScreens.Height * DefaultSplitRatio);
+        }
+
+        /// <summary>
+        /// Moves the splitter bar as near to the given distance as the minimum sizes of both panels
+        /// allow, and leaves it alone when the container is too low to satisfy both.
+        /// </summary>
+        private void MoveSplitter(int distance)
+        {
+            var maxDistance = splDockedScreens.Height - splDockedScreens.Panel2MinSize - splDockedScreens.SplitterWidth;
+
+            if (maxDistance < splDockedScreens.Panel1MinSize)
+            {
+                return;
+            }
+
+            splDockedScreens.SplitterDistance = Math.Max(splDockedScreens.Panel1MinSize, Math.Min(distance, maxDistance));
         }
 
         /// <summary>
@@ -258,7 +329,7 @@
             this.splDockedScreens.Size = new System.Drawing.Size(this.Width, this.Height);
             // Starts with the splitter halfway down the current height; a height of 600 gives a
             // distance of 300. A saved distance can replace it later through SplitDistance.
-            this.splDockedScreens.SplitterDistance = (int)(splDockedScreens.Height * .5);
+            this.splDockedScreens.SplitterDistance = GetDefaultSplitDistance();
             // Bottom padding leaves a 5-pixel gap under the watchlist, above the splitter.
             splDockedScreens.Panel1.Padding = new Padding(0, 0, 0, 5);
 
